The main category list renders every category with the same CSS class, so a visitor who has opened a category gets no sign in the navigation of where they are. A skin author should be able to have the category named in the current request's query string stand out with an extra class, on top of the normal text style. Which field of a category identifies it, and which query string parameter carries it, must be settable on the tag. Tags that do not ask for this must render exactly as they do today.

The control gives the list one look for all its rows. AttachChildControls copies TextStyle into ItemStyle.CssClass and passes on RepeatColumns and RepeatDirection before it binds. Nothing there consults the request, so the output for a given set of categories is the same whether the visitor is on the front page or inside one of those categories.

The row handler doesn't help either. dlstMainCategorys_ItemDataBound tests for ListItemType.Separator, writes SeparatorString into litSeparator, and ignores everything else. That is the one moment when a row and its data item are both at hand, so it is the natural place to decide that a row is the current category. The cause of the gap is simply that ordinary rows pass through it untouched.

I need three settings. CurrentTextStyle is the class for the marked row, CurrentKeyField is the field of the data item that identifies a category, and CurrentParameterName is the query string parameter to read. Marking is active only when the first two have a value, which keeps existing tags on their present path: requestedKey stays null and the new branch of the handler is never taken.

I don't want to build a field name into the control. The rows come from the catalogue, and their shape is not something this class settles, so a default guess could be wrong and would then fail at run time. Asking the tag for CurrentKeyField makes the dependency explicit. The parameter name is different, because there is a sensible fallback: when it is left empty, the key field name is used. Query string lookup ignores case, so a field CategoryId finds a parameter categoryId without further setup.

DataList has its own notion of a selected row, with SelectedIndex and SelectedItemStyle, and I consider using it. It wants an index, though, and I only have a key, so I would have to walk the data source before binding or adjust the list afterwards. Setting SelectedIndex can also bring in a selected item template if a skin happens to define one. Setting the class on the matching item while it is being bound is smaller and leaves the skin's templates alone.

There is one trap in setting the class on the item. DataList merges ItemStyle into each item at render time, and a merge does not overwrite a class the item already has. If I assigned only CurrentTextStyle, the marked row would lose TextStyle. So the handler writes both, TextStyle first, and trims the result so that an unset TextStyle leaves no leading space. The same rule means that an alternating class defined in a skin gives way on the marked row, which I accept because the marked look should win.

Take a tag with TextStyle "nav", CurrentTextStyle "on" and CurrentKeyField "CategoryId", and three categories with keys 3, 7 and 12. On a request with categoryId=7 the present lines can only give all three rows the class nav. With the new lines GetRequestedKey returns "7", the rows for 3 and 12 still render as nav, and the row for 7 renders as "nav on".

On the same tag with categoryId=99, or with no such parameter at all, every row stays at nav. In the first case requestedKey is "99" and no row equals it. In the second it is null, so the handler doesn't even evaluate the key field. An empty or blank parameter is treated like a missing one, which also keeps a row with an empty key from being marked by accident.

The comparison is made on text. Convert.ToString with the invariant culture turns an integer key into plain digits and a null or DBNull key into an empty string, which never matches because requestedKey is never empty. Ignoring case matters only for keys such as GUIDs or codes. A value like "07" does not match 7, and a parameter given twice arrives as "3,7" and matches nothing. Parsing to a number would handle the first of these but would tie the control to integer keys, which I would rather avoid.

Row types need some care. Header and footer rows raise the same event and have no data item, so IsCurrentItem accepts only Item, AlternatingItem and SelectedItem before it evaluates anything. SelectedItem is there in case a skin sets a selected index itself. Separator rows keep going to the first branch, and the text they receive is the same as now.

Order matters in AttachChildControls. BindData raises the row events, so requestedKey has to be filled in before that call. The method binds without an IsPostBack test, so the value is read again on every request, postbacks included, and the marking follows the query string of the request being served. The request value is only compared with keys and never written to the page; the class that reaches the markup comes from the tag.

A misspelt CurrentKeyField makes DataBinder.Eval throw once a request carries the parameter. I leave that as it is. Swallowing the exception would turn a typing mistake in a skin into a highlight that silently never appears. It does mean that the mistake stays hidden on pages without the parameter, so whoever sets up a tag should open a category page once.

The control marks only a row whose own key is in the query string. If the site opens a subcategory with that subcategory's key, none of the main categories is marked, since finding the parent would need a further catalogue lookup. If the site uses rewritten addresses, the rewriting probably puts the key back into the query string, but that has to be checked for the pages concerned. The comment in the handler that says only separator rows are touched becomes false, so it needs new wording, and the class header should describe the marking.

Tests should pin down the rendered class per row. The cases I want are a matching key, an unknown key, a missing and a blank parameter, a parameter name that differs from the field name, and an unset TextStyle, which should give "on" without a space. One more should bind a tag with none of the new settings on a request that does carry categoryId, and confirm that every row has only TextStyle and the separators still show SeparatorString.

@@ -3,8 +3,11 @@
  * configured layout and CSS class. When a SeparatorString is set it is written into each separator
  * row. The list is bound on every request, including postbacks. A MaxNum above zero caps the
  * count; otherwise all main categories are listed.
+ * When CurrentTextStyle and CurrentKeyField are set, the main category named in the query string
+ * carries CurrentTextStyle in addition to TextStyle.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +29,10 @@
         private int repeatRows;
         private string separatorString;
         RepeatDirection repeatDirection;
+        /// <summary>
+        /// The category key named in the request, or null when no row is to be marked.
+        /// </summary>
+        private string requestedKey;
         public int RepeatColumns
         {
             get
@@ -60,6 +67,21 @@
                 this.textStyle = value;
             }
         }
+        private string currentTextStyle;
+        /// <summary>
+        /// CSS class added to the row of the current category; marking is off while it is empty.
+        /// </summary>
+        public string CurrentTextStyle
+        {
+            get
+            {
+                return this.currentTextStyle;
+            }
+            set
+            {
+                this.currentTextStyle = value;
+            }
+        }
         public int MaxNum
         {
             get
@@ -80,6 +102,36 @@
             set
             {
                 this.separatorString = value;
+            }
+        }
+        private string currentKeyField;
+        /// <summary>
+        /// Field of the data item that identifies a category; marking is off while it is empty.
+        /// </summary>
+        public string CurrentKeyField
+        {
+            get
+            {
+                return this.currentKeyField;
+            }
+            set
+            {
+                this.currentKeyField = value;
+            }
+        }
+        private string currentParameterName;
+        /// <summary>
+        /// Query string parameter that carries the key; falls back to CurrentKeyField when empty.
+        /// </summary>
+        public string CurrentParameterName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.currentParameterName) ? this.currentKeyField : this.currentParameterName;
+            }
+            set
+            {
+                this.currentParameterName = value;
             }
         }
 
@@ -105,6 +157,8 @@
                 this.dlstMainCategorys.ItemStyle.CssClass = this.TextStyle;
                 this.dlstMainCategorys.RepeatColumns = this.RepeatColumns;
                 this.dlstMainCategorys.RepeatDirection = this.RepeatDirection;
+                // The row handler compares against this value, so it has to be read before binding.
+                this.requestedKey = this.GetRequestedKey();
                 // Binding here has no IsPostBack test, so the list is refreshed on postbacks too.
                 BindData();
             }
@@ -112,13 +166,46 @@
 
         void dlstMainCategorys_ItemDataBound(object sender, DataListItemEventArgs e)
         {
-            // Only separator rows are touched; the template must contain litSeparator because the
-            // lookup result is not null-checked.
+            // The separator template must contain litSeparator because the lookup result is not
+            // null-checked.
             if (e.Item.ItemType == ListItemType.Separator)
             {
                 Literal litSeparator = (Literal)e.Item.FindControl("litSeparator");
                 litSeparator.Text = this.SeparatorString;
             }
+            else if (this.requestedKey != null && this.IsCurrentItem(e.Item))
+            {
+                // A class set on the item replaces the one from ItemStyle, so TextStyle is repeated.
+                e.Item.CssClass = (this.TextStyle + " " + this.CurrentTextStyle).Trim();
+            }
+        }
+
+        private string GetRequestedKey()
+        {
+            if (string.IsNullOrEmpty(this.CurrentTextStyle) || string.IsNullOrEmpty(this.CurrentKeyField))
+            {
+                return null;
+            }
+            string requested = HttpContext.Current.Request.QueryString[this.CurrentParameterName];
+            // A blank parameter counts as missing, so a row with an empty key is never marked.
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return null;
+            }
+            return requested.Trim();
+        }
+
+        private bool IsCurrentItem(DataListItem item)
+        {
+            // Header and footer rows have no data item to compare.
+            if (item.ItemType != ListItemType.Item
+                && item.ItemType != ListItemType.AlternatingItem
+                && item.ItemType != ListItemType.SelectedItem)
+            {
+                return false;
+            }
+            object key = DataBinder.Eval(item.DataItem, this.CurrentKeyField);
+            return string.Equals(Convert.ToString(key, CultureInfo.InvariantCulture), this.requestedKey, StringComparison.OrdinalIgnoreCase);
         }
 
         private void BindData()
